When a machine's State or Status is overwritten, the previous value vanishes without a record, so nobody can tell afterwards how it got into its present condition. Real changes should leave a diagnostic message identifying the machine and both values, while repeated identical assignments stay silent.

State and Status are plain expression-bodied properties: each setter does nothing but overwrite mState or mStatus. As the header says, any code can do that in any order. Once the assignment has run, the old value is gone and nothing tells that it was ever different. That makes a wrong or flickering condition hard to trace back, because the setter is the last point where the old and the new value are both at hand.

I put the diagnostics in the two setters rather than in whatever code assigns them, since every assignment passes through here and none can be forgotten. The message goes through System.Diagnostics.Trace, which needs no extra library and leaves the destination to the configured listeners. I leave StateStr and StatusStr alone: they are free text beside the real values, and tracing them would probably just repeat the same event. Both setters need the same comparison and the same wording, so one small private method serves them.

Take a machine with Name Mill and Serial 17 whose State goes from A to a different value B. Today mState becomes B and nothing is written. With the change mState still becomes B, and the trace reads "Machine 'Mill' (serial '17') State: A -> B". Assigning B again writes nothing, which matters if the values are refreshed by polling, as they probably are. A machine whose Name and Serial are still empty gives empty quotes, so code that fills in State before Name produces a less useful line, but not a failure.

The field is assigned before the message is written, so a listener that throws cannot keep the new value from being stored. The getters and property types stay as they are. Trace calls depend on the TRACE symbol, so the build configuration still has to be checked for it. A test should attach a listener and pin down one message for a changed State, one for a changed Status, none for an equal value, and the stored value in each case.

@@ -2,10 +2,11 @@
  * Holds one machine's identity, state and status, the file in progress, elapsed and remaining
  * time, and its tools, as plain mutable data with no checks. Machine owns a list of Tool records,
  * and both types are property bags over private fields that any code can read or overwrite in any
- * order.
+ * order. Giving a Machine a different State or Status also writes one trace message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace talneZo.Machine
 {
@@ -45,8 +46,22 @@
         public string Name { get => mName; set => mName = value; }
         public string Serial { get => mSerial; set => mSerial = value; }
         public string Firmware { get => mFirmware; set => mFirmware = value; }
-        public MachineState State { get => mState; set => mState = value; }
-        public MachineStatus Status { get => mStatus; set => mStatus = value; }
+        public MachineState State
+        {
+            get => mState;
+            set { var before = mState; mState = value; TraceChange("State", before, value); }
+        }
+        public MachineStatus Status
+        {
+            get => mStatus;
+            set { var before = mStatus; mStatus = value; TraceChange("Status", before, value); }
+        }
+        // Silent when the value is the same, so repeated updates do not flood the trace.
+        void TraceChange(string property, object before, object after)
+        {
+            if (!object.Equals(before, after))
+                Trace.TraceInformation("Machine '{0}' (serial '{1}') {2}: {3} -> {4}", mName, mSerial, property, before, after);
+        }
         public string StateStr { get => mStateStr; set => mStateStr = value; }
         public string StatusStr { get => mStatusStr; set => mStatusStr = value; }
         public string CurrentFileProcessed { get => mCurrentFileProcessed; set => mCurrentFileProcessed = value; }
